Button feedback in the menu is inconsistent. Most actions routed through `actionOfButton` play the click sound, but some are silent: "MissionSelection", "MapSelection", "NextMap", "PreviousMap" and the cash/gold/xp/energy buttons. The Play button only clicks because it plays the sound itself before delegating. The leaderboard button plays the click and then loads another scene in the same frame, so the sound is cut off before it is heard. Every recognised action should give exactly one audible click when sound is enabled. Unknown action names should still do nothing.

Right now `actionOfButton` is a long if/else chain keyed on a string. Each branch decides for itself whether to call `click ()`. Most branches call it first. "settings" calls it after `GC.OpenMenu ("Settings")`. A handful never call it: "MissionSelection", "MapSelection", "NextMap", "PreviousMap", and the four currency and stat buttons "cash", "gold", "xp" and "energy". That is the whole cause of the inconsistency. Clicking is a per-branch habit rather than a property of the method, so every branch added later was free to forget it, and several did.

`PlayButtonPressed` shows the drift. It calls `click()` itself and then `actionOfButton("MapSelection")`, and that branch is silent. So a button wired to `PlayButtonPressed` clicks once, while a button wired straight to `actionOfButton` with "MapSelection" never clicks. The map arrow buttons that pass "NextMap" and "PreviousMap" are silent in every case. So is the path into mission selection.

The leaderboard branch has a different flaw. It calls `click ()` and then `Application.LoadLevel (3)` in the same frame. The `AudioSource` that plays the one-shot sits on this menu object, which is probably torn down when the new scene loads. The click starts and is cut off almost at once, so in practice that button is silent too.

I want one rule: any action name the chain recognises produces exactly one click, and an unrecognised name produces nothing, as it does today. The simplest way to enforce this is to take `click ()` out of every branch. Then I end the chain with an `else` that returns early for unknown names, and call `click ()` once after the chain. Nobody can forget the sound in a new branch, because the branch no longer owns it. The early return keeps a mistyped inspector string from making a noise with no action behind it.

I considered putting the click at the very top of the method, before the chain. That would also click for unknown strings. Avoiding that would need a separate list of known names, which would drift in the same way the per-branch calls did. Clicking after the chain means the sound plays after the menu call in the same frame. For `OpenMenu`, `OpenTask`, `Back` or spawning the popup there is no audible difference, because they all happen before the frame renders.

I also considered turning the chain into a `switch`. That would rewrite every branch and touch lines that have nothing to do with the sound. Keeping the if/else form and only removing the per-branch calls keeps the change focused, and it matches how the rest of the method is written.

With the click centralised, `PlayButtonPressed` must stop calling `click()` itself, or the Play button would click twice. Take the press of Play. Today it runs `click()` in `PlayButtonPressed`, then reaches the silent "MapSelection" branch: one click. With the change it goes straight to `actionOfButton("MapSelection")`, which opens the menu and then clicks: still one click. Now take "NextMap". Today it calls `GC.NextMap()` and plays nothing. With the change it calls `GC.NextMap()` and then `click ()`, so the sound is heard when the "Sounds" preference is "True".

`PlaGame` and `UnlockEverything` do not go through `actionOfButton` and keep their own `click ()` calls. They already clicked exactly once, so I leave them alone. Elsewhere in the program, the gun store calls `click()` and then `PlaGame()`. That doubling lives in the caller, so it is outside this method's rule, and I leave it untouched.

For the leaderboard I need the scene load to wait until the click has had time to play. The natural tool in a `MonoBehaviour` is a coroutine. It yields for the length of `ClickSound` and then calls the same `Application.LoadLevel (3)` as before. It waits only if the "Sounds" preference reads "True", using the same string check `click()` already uses. It also waits only if `ClickSound` is assigned, because reading `.length` on a missing clip would throw and the wait would never end. When sound is off, the coroutine loads the scene on its first step, so behaviour stays close to today's immediate load. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. If a menu ever leaves `Time.timeScale` at zero, a scaled wait would never finish and the button would appear dead. The file already uses `Application.identifier`, so this Unity version has the realtime wait. `IEnumerator` needs `System.Collections`, so that import goes in with the change.

Delaying the load opens a window in which the leaderboard button can be tapped again. Without protection, each tap would start its own coroutine, and the scene would be asked to load more than once. I add a private `loadingLevel` flag. The branch starts the coroutine only if the flag is false, and sets it first. The flag never needs resetting, because the object is probably destroyed with the old scene and a fresh instance starts with false. A second tap during the wait still clicks, since it is a recognised action the user pressed, but it does not queue another load.

The currency and stat buttons, "cash", "gold", "xp" and "energy", now click as well. They look like debug shortcuts, but they are still buttons a player or tester presses, and the rule is that every handled action gives feedback. Pressing "gold" today runs `GC.UpdateGold (100)` silently. Afterwards it runs the same call and then clicks. The amounts and the calls into `GC` are unchanged.

One thing still has to be checked. If some other script probably calls `actionOfButton` from code, not from a button, for example to jump into "MissionSelection" after a map is chosen, that call will now make a click too. If such a caller exists and the sound is unwanted there, it should call `GC` directly. The calls I know of go through `click()`, `PlaGame()` and the sound and music setters, none of which change.

A test should pin down four things. Invoking "NextMap", "PreviousMap", "MapSelection" and "MissionSelection" leaves `ClickSound` as the last one-shot on the component's `AudioSource` when sound is on, and leaves nothing when sound is off. `PlayButtonPressed` produces exactly one one-shot, not two. An unknown string such as "nope" produces none. After "leaderboard" with sound on, the level load is deferred by the clip length, and a second invocation during that wait does not start another load.

@@ -4,6 +4,7 @@
 using UnityEngine.Advertisements;
 #endif
 using System;
+using System.Collections;
 using UnityEngine.UI;
 
 public class ButtonClickActions : MonoBehaviour {
@@ -23,6 +24,8 @@
 
 	[Header("Sound References")]
 	public AudioClip ClickSound;
+
+	bool loadingLevel;
 
     public UIManager ref_UIManager;
 
@@ -51,7 +54,6 @@
 	}
     public void PlayButtonPressed()
     {
-        click();
         actionOfButton("MapSelection");
     }
 
@@ -65,6 +67,12 @@
 			GetComponent<AudioSource>().volume = 1;
 			GetComponent<AudioSource>().PlayOneShot(ClickSound);
 		}
+	}
+	IEnumerator loadLevelAfterClick(int level){
+		if(PlayerPrefs.GetString("Sounds").Equals("True") && ClickSound != null){
+			yield return new WaitForSecondsRealtime(ClickSound.length);
+		}
+		Application.LoadLevel (level);
 	}
 	void musicSetting(){
 		if (PlayerPrefs.GetString ("Musics").Equals ("True")) {
@@ -99,43 +107,37 @@
 
 	public void actionOfButton(string btn_type) {
 		if (btn_type == "CharacterSelection") {
-			click ();
 			GC.OpenMenu ("CharacterSelection");
 		} else if (btn_type == "SkinPage") {
-			click ();
 			GC.OpenMenu ("SkinPage");
 		} else if (btn_type == "MissionSelection") {
             ref_UIManager.SetLevelAccordingToMap();
             GC.OpenMenu("MissionSelection");
 		} else if (btn_type == "play_to_levels") {
-			click ();
 			GC.OpenMenu ("SeasonSelection");
 		} else if(btn_type=="game_tasks")
 		{
-			click ();
 			GC.OpenMenu ("Tasks");
 			GC.OpenTask ("DailyTasks");
 		}else if(btn_type=="achievements")
 		{
-			click ();
 			GC.OpenTask ("GameAch");
 		}else if(btn_type=="leaderboard")
 		{
-			click ();
-			Application.LoadLevel (3);
+			if (!loadingLevel) {
+				loadingLevel = true;
+				StartCoroutine (loadLevelAfterClick (3));
+			}
 		}else if(btn_type=="daily_tasks")
 		{
-			click ();
 			GC.OpenTask ("DailyTasks");
 		}else if(btn_type=="GunStore")
 		{
-			click ();
 			GC.OpenMenu ("GunStore");
 		}
 		else if(btn_type == "settings")
 		{
 			GC.OpenMenu ("Settings");
-			click ();
 		}else if(btn_type=="cash")
 		{
 			GC.UpdateCash (50);
@@ -150,18 +152,15 @@
 			GC.UpdateEnergy (1);
 		}else if(btn_type=="back")
 		{
-			click ();
 			GC.Back ();
 		}else if(btn_type=="PopUpBeforeVideo")
 		{
-			click ();
 			GameObject pop=Instantiate(GC.popup);
 			pop.name="WatchVideo";
 			pop.GetComponent<PopUp>().setPopUp("Watch Video!", "Watch Video and get reward of 100 Cash", "Watch Now", "RewardedVideo");
 			pop.gameObject.transform.SetParent(GC.gameObject.transform, false);
 		}else if(btn_type=="rateus")
 		{
-			click ();
 			Application.OpenURL("https://play.google.com/store/apps/details?id=" + Application.identifier);
 		}else if(btn_type=="MapSelection")
 		{
@@ -175,5 +174,10 @@
         {
             GC.PreviousMap();
         }
+        else
+        {
+            return;
+        }
+		click ();
 	}
 }
